When an SMBus word read fails, the failure text does not identify the device or register involved. Two of the three failure texts are also wrong: they speak of a Block Read, although the operation is a word read. With several devices polled on the same bus, such a report cannot be acted on.

Every failure of a word read should name the right operation and give the bus address and command in hexadecimal. A failed transfer should also say how many milliseconds it ran. Error types, inner exceptions and successful results must stay as they are.

A word read can fail in three ways here, and each one builds a HardwareException that goes to m_ResponseMethod together with an ErrorTypes value. The exception text is the part a person reads, and today it is a fixed string in all three cases. If the transfer itself throws, the text is "Unable to perform the requested operation - Word Read" with the cause attached. Nothing in it says which device was addressed or which command was sent, although both values are at hand in m_SmbusAddress and m_SmbusCommand.

The other two texts are misleading. The not-ready branch reports "SMBus device not ready for Block Read." and the outer catch reports "Unexpected error in SMBus Block Read". The comment above the first even admits that the wording does not match the operation. Anyone following such a message would start with block transfers and look in the wrong place. Once the text is right, that comment has nothing left to explain, so it goes too.

The missing address matters because this message is used for more than one target. The DIMM thermal monitor code queues reads with an address shifted right by one and a register number, and the SMBus item code queues them with its own address and command. A fixed text makes a failure on one memory module look exactly like a failure on another. I print the values this message holds, so the address appears in the shifted form the thermal code passes in. The documentation on the new helper says so, because someone comparing it with a datasheet could otherwise be confused.

Take a thermal read where the unshifted address is 0x30 and the register is 0x05, so this message holds 0x18 and 0x05. If the transfer throws after 27 ms, the present lines give only "Unable to perform the requested operation - Word Read". The new lines give "Unable to perform the requested operation - Word Read (address 0x18, command 0x05, failed after 27 ms)". If the device is not ready, the text changes from "SMBus device not ready for Block Read." to "SMBus device not ready for Word Read (address 0x18, command 0x05)."

I include the duration only for a failed transfer, since that is the only case where one was attempted. It helps to separate a device that refuses at once from a bus that hangs until something gives up, and the two probably call for different fixes. The Stopwatch starts just before the inner try, so it covers the WordRead call and very little else. ElapsedMilliseconds is a whole number, so a very quick refusal reads as 0 ms, which is still informative. The cost on a successful read is one small object.

I considered writing failures to a trace listener instead, but the exception already travels with the response, and a polled device that stays absent would fill a trace with the same line. Improving the text that is already delivered reaches whoever handles the failure without a second channel. I also prefer one helper for the address and command over formatting them in three places, because the three texts then cannot drift apart. It formats only when a failure is being reported, so successful reads do no string work.

The helper reads Value on both fields, as the WordRead call already does. It also runs inside the outer catch, where a further exception would prevent the response from being sent. Both callers supply plain byte values, so the fields are probably always filled. The error types, the inner exceptions and the response call keep their present form. Code that compares the complete failure text would notice the new wording; I think that is unlikely, but it still has to be checked.

A test should use a bus stand-in that throws from WordRead and pin DeviceCommunication, the preserved inner exception, and a text containing the address and command. It should match the duration as a number rather than an exact value. A second case with the device not ready should expect DeviceNotAvailable and the words Word Read. Small values such as address 0x0A and command 0x00 are worth including, because they show that the two-digit padding holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Intel.PerfTune.CommonDefs;
 
 namespace Intel.PerfTune.HardwareAbstraction
@@ -41,6 +43,8 @@
 
 				if (m_DeviceReady)
 				{
+					// The duration tells a device that refuses at once from a bus that hangs.
+					Stopwatch readTime = Stopwatch.StartNew();
 					//try to do the read
 					try
 					{
@@ -49,7 +53,10 @@
 					catch(Exception temp)
 					{
                         eError = ErrorTypes.DeviceCommunication;
-                        eException = new HardwareException("Unable to perform the requested operation - Word Read", temp);
+                        eException = new HardwareException(
+                            "Unable to perform the requested operation - Word Read (" + DescribeRequest() +
+                            ", failed after " + readTime.ElapsedMilliseconds + " ms)",
+                            temp);
 
 					}
 					//all OK - set the return value according to what came back
@@ -63,20 +70,37 @@
 				else
 				{
 					eError = ErrorTypes.DeviceNotAvailable;
-					// The message text says Block Read, but this class performs a word read.
-					eException = new HardwareException("SMBus device not ready for Block Read.");
+					eException = new HardwareException(
+						"SMBus device not ready for Word Read (" + DescribeRequest() + ").");
 				}	
 
 			} 
 			catch (Exception e)
 			{
 				eError = ErrorTypes.Unknown;
-				eException = new HardwareException("Unexpected error in SMBus Block Read", e);
+				eException = new HardwareException(
+					"Unexpected error in SMBus Word Read (" + DescribeRequest() + ")", e);
             
 			}
 			HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod, this,
 				(EventId)m_MessageId, eError, data, eException);
 		}
+
+		/// <summary>
+		/// Describes the target of this read for the failure texts, so that a failure can be
+		/// traced to one device and one command on the bus.
+		/// </summary>
+		/// <remarks>
+		/// The address is shown exactly as this message holds it. Callers that shift the
+		/// address before they create the message will see the shifted value here.
+		/// </remarks>
+		/// <returns>The Smbus address and command, both in hexadecimal</returns>
+		private String DescribeRequest()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"address 0x{0:X2}, command 0x{1:X2}",
+				m_SmbusAddress.Value, m_SmbusCommand.Value);
+		}
 		#endregion
 	}
 }
